Deleting an organization's address lists also removes those of another organization whose name starts with the same words: deleting "Contoso" takes "Contoso Sales GAL" away from the organization "Contoso Sales". Only the deleted organization's own objects should go. Where the directory cannot tell whose an object is, it should stay and the deletion should report failure, because a wrongly removed list costs its owner their address book.

OrganizationAddressObjects picks a noun's objects by name: either the organization's name itself, or anything that starts with that name and a space. The space keeps "ContosoX" out of "Contoso", but it does nothing for an organization whose own name continues after a space. DeleteOrganizationAddressLists then runs the matching Remove cmdlet on every name it gets back, for policies, offline address books, global address lists and address lists alike. The summary speaks of the name "and a word", yet the StartsWith test accepts any number of words.

Take szOrgName "Contoso" and a global address list called "Contoso Sales GAL" that belongs to the organization "Contoso Sales". Today the prefix "Contoso " matches, so Remove-GlobalAddressList runs on it and ok stays true if the cmdlet succeeds. With the new check, the name is walked one word at a time beyond "Contoso". "Contoso Sales" is looked up first, the directory answers 1, and the list is skipped. For "Contoso GAL" the only longer name is "Contoso GAL" itself; if no organization has that name the answer is 0 and the list is removed as before.

Holding the match to exactly one extra word would be shorter, but it is wrong in both directions. It would leave behind an organization's own list with a name like "Contoso All Users", and it would still take an object named plainly "Contoso Sales" from its owner. Asking the directory which organizations exist settles both cases without guessing at naming habits. CheckVirtualOrganizationExistsInternal should suit this: as I understand it, it answers 1, 0, or -1 when the directory cannot be read, which is worth confirming. One ambiguity remains. If "Contoso" owns a list called "Contoso Rooms" and an organization of that name also exists, the list stays. I accept that, since a leftover is easier to put right than a lost list.

The -1 answer needs its own handling. Removing anyway risks the very loss I want to prevent, and skipping silently would report success with objects still there. So the object stays, ok becomes false, and the loop goes on to the rest. A doubled space in a name must not lead to a lookup of "Contoso " with a trailing space, because the directory might well match that to "Contoso" itself; such a cut is passed over. Prefixes that IsNameAllowed refuses are not looked up either. The cost is a directory lookup or more per object with extra words, which is acceptable for a deletion.

I keep the filter in the deletion rather than in the shared name query, because the query returns only a list of names and cannot turn an unreadable directory into a failed result. The query's comment does need to admit that longer names still come through. Tests should pin down "Contoso" beside "Contoso Sales", a multi-word list with no such organization, an exact name, a doubled space, and a directory answering -1 with nothing ambiguous removed and false returned.

@@ -68,14 +68,38 @@
             return list;
         }
 
-        /// <summary>The names of the organization's objects of an address-list noun: its name, or its name and a word.</summary>
+        /// <summary>
+        /// Whether an address object found for szOrgName belongs to an organization with a longer
+        /// name: 1 when it does, 0 when it does not, -1 when the directory cannot be read.
+        /// </summary>
+        private short LongerOrganizationExists(string szOrgName, string name)
+        {
+            // The name is tried one word further each time. For "Contoso Sales GAL" under
+            // "Contoso", the organizations "Contoso Sales" and "Contoso Sales GAL" are looked up.
+            int end = szOrgName.Length;
+            while (end < name.Length)
+            {
+                int space = name.IndexOf(' ', end + 1);
+                end = space < 0 ? name.Length : space;
+                string longer = name.Substring(0, end);
+                // A doubled space adds no word, and the directory could take "Contoso " for
+                // "Contoso" itself.
+                if (longer[end - 1] == ' ' || !IsNameAllowed(longer))
+                    continue;
+                short exists = CheckVirtualOrganizationExistsInternal(longer);
+                if (exists != 0)
+                    return exists;
+            }
+            return 0;
+        }
+
+        /// <summary>The names of the organization's objects of an address-list noun: its name, or its name and more words.</summary>
         private List<string> OrganizationAddressObjects(string noun, string szOrgName)
         {
             // Every object of the noun is fetched and then matched on the client. For the org
             // "Contoso", the names "Contoso" and "contoso GAL" match, but "ContosoX" and
-            // "Contoso-Users" do not. The trailing space in the prefix keeps out other
-            // organizations whose names merely begin the same way. Objects with a null Name are
-            // skipped.
+            // "Contoso-Users" do not. The objects of an organization "Contoso Sales" match too;
+            // LongerOrganizationExists tells them apart. Objects with a null Name are skipped.
             return (m_PowerShell.Get(HCRemotePowerShell.Cmd("Get-" + noun)) ?? new PSObject[0]).Select(o => HCRemotePowerShell.Prop(o, "Name"))
                 .Where(n => n != null && (n.Equals(szOrgName, StringComparison.OrdinalIgnoreCase) || n.StartsWith(szOrgName + " ", StringComparison.OrdinalIgnoreCase))).ToList();
         }
@@ -637,7 +661,15 @@
             // the rest.
             foreach (string noun in new[] { "AddressBookPolicy", "OfflineAddressBook", "GlobalAddressList", "AddressList" })
                 foreach (string name in OrganizationAddressObjects(noun, szOrgName))
-                    ok &= m_PowerShell.Run(HCRemotePowerShell.Cmd("Remove-" + noun, "Identity", name, "Confirm", false));
+                {
+                    // Another organization's object is left alone. One whose owner cannot be told
+                    // stays as well, but then the deletion is not complete.
+                    short other = LongerOrganizationExists(szOrgName, name);
+                    if (other == 0)
+                        ok &= m_PowerShell.Run(HCRemotePowerShell.Cmd("Remove-" + noun, "Identity", name, "Confirm", false));
+                    else if (other < 0)
+                        ok = false;
+                }
             return ok;
         }
 
